When a full or historical report lacks a metadata value that its JSON export needs, such as the assessment model version, the export stops with a generic "Nullable object must have a value." error. That text names neither the value nor the kind of report. The error should state both, so that a bad report can be diagnosed from the message alone. The exception type and all successful output should stay the same.

The metadata step unwraps three nullable values with `!.Value`: `AssessmentModelVersion` for full and historical reports, and `SnapshotSchemaVersion` and `SourceSavedAt` for historical reports only. The `!` only silences the compiler; at run time a null still reaches `Nullable<T>.Value`, which throws an `InvalidOperationException` with the framework's fixed text. Stopping the export is right, because these profiles cannot be described properly without the values. The weakness is that all three failures read the same, so someone with only the message cannot tell which value was absent or which profile demanded it.

Take a `HistoricalAssessmentReport` whose `AssessmentModelVersion` is 3 and `SnapshotSchemaVersion` is 2, but whose `SourceSavedAt` is null. Today it fails with "Nullable object must have a value.", and it would fail with the same words if `SnapshotSchemaVersion` were the null one. With the new check the message is "HistoricalAssessmentReport requires ReportMetadata.SourceSavedAt." A `FullDiagnosticReport` without a model version gives "FullDiagnosticReport requires ReportMetadata.AssessmentModelVersion." If `SourceSavedAt` is present, the same value goes to `FormatDateTime` as before, so the written JSON does not change.

I could put a `?? throw` with a handwritten message at each of the three reads. However, the `AssessmentModelVersion` read serves two profiles through one shared case, so a fixed sentence there would either be vague or need another branch. A small generic helper constrained to `struct` covers the version numbers and the `DateTimeOffset` alike, and it builds the message from `model.ReportProfile` and a `nameof` of the property. The profile in the message is therefore always the actual one, and a renamed property carries through to the text. I am not writing a null or a default in place of a missing value, because that would turn a clear failure into a misleading report.

The exception stays an `InvalidOperationException`, so any handler that catches that type keeps working; only the message differs. The order of the checks also stays the same: a historical report that lacks all three values still fails on `AssessmentModelVersion` first. I am leaving `AppVersion` and `SnapshotId` alone. They are passed directly to `WriteString`, which writes a JSON null for a null string, so rejecting them would make exports fail that succeed today. The renderer calls `Write(model, textResolver)`, and that call needs no adjustment. The comments beside both switches do need rewording, since the first one explains the failure in terms of `.Value`.

Tests should null each of the three values in turn on an otherwise valid historical report, and check for an `InvalidOperationException` whose message contains both the profile name and the property name. One more case should null `AssessmentModelVersion` on a full report, which pins down that the message follows the profile. A legacy report with all three values null should still get through the metadata step, because neither switch reads them for that profile.

@@ -116,26 +116,40 @@
         writer.WriteString("diagnosedAt", FormatDateTime(metadata.AssessmentEvaluatedAt));
         writer.WriteString("generatedAt", FormatDateTime(metadata.GeneratedAt));
         writer.WriteString("assessmentMethodLabel", text.AssessmentMethodLabel(model));
-        // Full and Historical reports must carry AssessmentModelVersion; calling .Value on a null
-        // Nullable throws InvalidOperationException and aborts the export. Legacy reports omit
+        // Full and Historical reports must carry AssessmentModelVersion; a missing value aborts
+        // the export with an error that names the profile and the property. Legacy reports omit
         // appVersion and assessmentModelVersion.
         switch (model.ReportProfile)
         {
             case ReportProfile.FullDiagnosticReport:
             case ReportProfile.HistoricalAssessmentReport:
                 writer.WriteString("appVersion", metadata.AppVersion);
-                writer.WriteNumber("assessmentModelVersion", metadata.AssessmentModelVersion!.Value);
+                writer.WriteNumber(
+                    "assessmentModelVersion",
+                    RequireMetadataValue(
+                        metadata.AssessmentModelVersion,
+                        model.ReportProfile,
+                        nameof(metadata.AssessmentModelVersion)));
                 break;
         }
-        // Adds source-snapshot fields. Historical needs SnapshotSchemaVersion and SourceSavedAt to
-        // be non-null for the same reason, Legacy writes only snapshotId, and Full writes none of
-        // them.
+        // Adds source-snapshot fields. Historical requires SnapshotSchemaVersion and SourceSavedAt
+        // in the same way, Legacy writes only snapshotId, and Full writes none of them.
         switch (model.ReportProfile)
         {
             case ReportProfile.HistoricalAssessmentReport:
-                writer.WriteNumber("snapshotSchemaVersion", metadata.SnapshotSchemaVersion!.Value);
+                writer.WriteNumber(
+                    "snapshotSchemaVersion",
+                    RequireMetadataValue(
+                        metadata.SnapshotSchemaVersion,
+                        model.ReportProfile,
+                        nameof(metadata.SnapshotSchemaVersion)));
                 writer.WriteString("snapshotId", metadata.SnapshotId);
-                writer.WriteString("sourceSavedAt", FormatDateTime(metadata.SourceSavedAt!.Value));
+                writer.WriteString(
+                    "sourceSavedAt",
+                    FormatDateTime(RequireMetadataValue(
+                        metadata.SourceSavedAt,
+                        model.ReportProfile,
+                        nameof(metadata.SourceSavedAt))));
                 break;
             case ReportProfile.LegacyHistoricalReport:
                 writer.WriteString("snapshotId", metadata.SnapshotId);
@@ -560,6 +574,18 @@
         => DiagnosticCsvEncoding.FormatDateTime(value);
 
     /// <summary>
+    /// Unwraps a metadata value that the given profile requires, or throws an error that names
+    /// both the profile and the missing property.
+    /// </summary>
+    private static T RequireMetadataValue<T>(T? value, ReportProfile profile, string propertyName)
+        where T : struct
+    {
+        return value
+            ?? throw new InvalidOperationException(
+                $"{profile} requires {nameof(DiagnosticReportModel.ReportMetadata)}.{propertyName}.");
+    }
+
+    /// <summary>
     /// Writes an explicit null instead of omitting the property, so each object keeps the same set
     /// of keys whatever the data.
     /// </summary>
